When the course picture fails to load on the course detail page, the spinner just stops and the picture area is left blank. Nothing tells the reader that a picture was expected, and the only way to try again is to close the page and open it again. The picture area should instead say that the image is unavailable and let the reader tap to try again, up to a small fixed number of times. A course that has no picture address at all should only show the message and offer no retry.

Today the constructor builds a `CachedImage` with `RetryCount = 0` and `RetryDelay = 250`. It attaches `Img_Success` and `Img_Error` and puts the image into `slt_img` with the spinner `busyImg` running. On failure, `Img_Error` marshals to the main thread and hides and stops `busyImg`, and that is all it does. The picture area is left holding an image view that never got a picture. The doc comment on `Img_Error` states this outright: "A picture that fails leaves the page without one; the spinner stops." The gap is that there is no feedback and no way to recover from a temporary network failure without leaving the modal page.

I want a failed load to leave a short message in `slt_img`. While attempts remain, tapping the message starts a new load of the same picture with the spinner running again. After a fixed number of manual retries the message stays but says only that the image is unavailable, and taps are ignored.

One alternative the code suggests is to raise `RetryCount` on the `CachedImage` itself so that FFImageLoading retries on its own. I would rather not do that. The comment in the constructor makes clear that failing straight through to `Img_Error` is deliberate. Automatic retries would also keep the spinner running for several `RetryDelay` periods with no sign that anything is wrong. A user-driven retry leaves the automatic behaviour exactly as it is and only adds something after the first failure.

For reloading, FFImageLoading's `CachedImage` has `ReloadImage()`, which loads the current `Source` again. That avoids clearing and resetting `Source`, which would need the source value kept in a field of whatever type `DataHelper.Thumbnailizer` returns. Both `Success` and `Error` stay attached between failed attempts, so each failed retry comes back through `Img_Error` as before. `Img_Success` still detaches itself on its first call, so a success after a retry builds the grid layout exactly once, as it does now.

One case should not be retried at all. When `Thumbnailizer` returns null, the constructor replaces it with `""` before assigning `Source`, so the load fails for a reason no retry can fix. I plan to keep the thumbnail result in a local, record in a bool field whether it was non-null, and still assign `Source = imgSource ?? ""`. Because the local is declared with `var`, it has exactly the type `Thumbnailizer` returns. The coalescing expression therefore behaves as it does today, whatever that type is. In that case the message appears without the invitation to tap, and the tap handler refuses to act.

The message label is built lazily the first time a failure is shown and reused afterwards. It is created with a `TapGestureRecognizer` whose handler is a method in this class. This is the same kind of gesture wiring the page already uses for the title. On each failure the label's text is set from the current state: "Image indisponible. Touchez pour réessayer." while a retry is possible, and "Image indisponible." once it is not. The texts are in French to match the rest of the page. The label is added to `slt_img` only if it is not already there, so a second error event for the same attempt does not stack two copies.

The tap handler checks three things before doing anything: that the picture had a real source, that the retry count is below the maximum, and that `busyImg` is not already running. The last check stops a quick double tap from starting two reloads at once. When all three pass, it increments the counter, removes the label from `slt_img`, shows and starts the spinner, and calls `img.ReloadImage()`. The tap arrives on the main thread, so no marshalling is needed there. `Img_Error` still does its work inside `Device.BeginInvokeOnMainThread`, and the new message step is added inside that same lambda after the spinner is stopped.

`Img_Success` needs one small addition. Before it adds the grid to `slt_img`, it removes the message label if one exists. Normally the tap handler has already taken the label out before reloading, so this is defensive. It covers a success event arriving after an error for the same load and guarantees that a successful picture never sits next to a stale "unavailable" message.

Error handling follows the file's habit. The new method that shows the message and the tap handler each wrap their bodies in `try { } catch (Exception) { }`, like the constructor and the close and title handlers. A layout problem while showing the message therefore cannot crash the page any more than the existing code could.

As an example, take a course whose thumbnail address is valid but whose server is briefly unreachable. Under the present lines, `Img_Error` runs once, `busyImg` stops, and `slt_img` holds only the empty image view until the page is closed. Under the new lines, the same failure shows "Image indisponible. Touchez pour réessayer." A tap sets the retry count to 1 and restarts the spinner. If the server is back, `Img_Success` builds the grid as before. With a limit of 3 and a server that stays down, the third tap makes the count 3. The next failure then shows "Image indisponible." and further taps return at once. That is four load attempts in total: the original one plus three manual ones.

A second example is a course for which `Thumbnailizer` returns null. Today the `""` source fails and the area goes blank. With the change, the failure shows "Image indisponible." at once, and tapping it does nothing because the bool field is false.

Comments need mending in three places. The header comment at the top says the Success and Error handlers stop the spinner on the main thread. It should also say that a failure leaves a tappable message for a limited number of new attempts. The constructor comment about `RetryCount` should say there is no automatic retry, that the user can ask for one, and that a null thumbnail is never retried. The `Img_Error` summary must no longer claim the page is simply left without a picture.

Callers are unaffected. The course list builds the page with `new coursDetail(cours)`, sets `MainPage`, and pushes it modally. A test also opens the detail page through a helper. The constructor signature, the public fields `MainPage`, `cours` and `img`, and the close and title handlers keep their behaviour. The new state lives in private fields.

A test should pin down the following. After a simulated error on a page with a real source, `slt_img` contains the message with the retry text. After the maximum number of failed retries, the text drops the invitation and a further tap leaves the retry count and the spinner untouched. A null thumbnail gives the plain text on the first failure. After a success, no message remains in `slt_img`.

@@ -2,7 +2,8 @@
  * Shows one course on a modal page: a title, a header picture loaded through FFImageLoading, and
  * an HTML description in a web view, all taken from the course's French translation. The
  * constructor fills the controls and starts the picture load with a spinner running. The picture's
- * Success and Error handlers stop the spinner on the main thread. Closing the page or tapping the
+ * Success and Error handlers stop the spinner on the main thread. A failed picture leaves a message
+ * that can be tapped to try again, a limited number of times. Closing the page or tapping the
  * title pops the modal page.
  */
 using FFImageLoading.Forms;
@@ -19,6 +20,10 @@
         public MainPage MainPage;
         public Class.Cours cours;
         public CachedImage img;
+        Label lbl_img_retry;
+        bool imgHasSource;
+        int imgRetryCount;
+        const int MaxImgRetry = 3;
         #endregion
 
         #region Constructeur
@@ -43,15 +48,19 @@
                 // The page width is passed to Thumbnailizer as the thumbnail size.
                 var app_Width = Xamarin.Forms.Application.Current.MainPage.Width;
 
-                // With RetryCount at 0, a failed load goes straight to Img_Error with no retry. A
-                // null from Thumbnailizer is replaced before it reaches Source.
+                // With RetryCount at 0, a failed load goes straight to Img_Error with no automatic
+                // retry; the user can then ask for a new attempt. A null from Thumbnailizer is
+                // replaced before it reaches Source, and such a picture is never retried.
+                var imgSource = DataHelper.Thumbnailizer(cours.cours_image_menu, (int)app_Width);
+                imgHasSource = imgSource != null;
+
                 img = new CachedImage
                 {
                     DownsampleToViewSize = true,
                     CacheDuration = TimeSpan.FromDays(30),
                     RetryCount = 0,
                     RetryDelay = 250,
-                    Source = DataHelper.Thumbnailizer(cours.cours_image_menu, (int)app_Width) ?? "",
+                    Source = imgSource ?? "",
                     Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
@@ -118,6 +127,10 @@
                 grid.Children.Add(img);
 
 
+                // A success after a failed attempt must not leave the failure message behind.
+                if (lbl_img_retry != null)
+                    slt_img.Children.Remove(lbl_img_retry);
+
                 slt_img.Children.Add(grid);
                 busyImg.IsVisible = false;
                 busyImg.IsRunning = false;
@@ -126,7 +139,8 @@
         }
 
         /// <summary>
-        /// A picture that fails leaves the page without one; the spinner stops.
+        /// A picture that fails leaves a message in its place; the spinner stops. While attempts
+        /// remain, tapping the message loads the picture again.
         /// </summary>
         private void Img_Error(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
@@ -135,7 +149,61 @@
             {
                 busyImg.IsVisible = false;
                 busyImg.IsRunning = false;
+                ShowImgRetry();
             });
+        }
+
+        /// <summary>
+        /// Puts the failure message in the picture area. The message is built once and reused
+        /// across attempts; its text says whether a new attempt is still possible.
+        /// </summary>
+        private void ShowImgRetry()
+        {
+            try
+            {
+                bool canRetry = imgHasSource && imgRetryCount < MaxImgRetry;
+
+                if (lbl_img_retry == null)
+                {
+                    lbl_img_retry = new Label
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    TapGestureRecognizer tap = new TapGestureRecognizer();
+                    tap.Tapped += Lbl_img_retry_Tapped;
+                    lbl_img_retry.GestureRecognizers.Add(tap);
+                }
+
+                lbl_img_retry.Text = canRetry ? "Image indisponible. Touchez pour réessayer." : "Image indisponible.";
+
+                if (!slt_img.Children.Contains(lbl_img_retry))
+                    slt_img.Children.Add(lbl_img_retry);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void Lbl_img_retry_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap on a picture without source, after the last attempt, or while a load is
+                // already running does nothing.
+                if (!imgHasSource || imgRetryCount >= MaxImgRetry || busyImg.IsRunning)
+                    return;
+
+                imgRetryCount++;
+                slt_img.Children.Remove(lbl_img_retry);
+                busyImg.IsVisible = true;
+                busyImg.IsRunning = true;
+                img.ReloadImage();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         void TapGestureRecognizer_Tapped_Title(object sender, EventArgs e)
